The menu values in this form that must go out as fixed-width numbers are each padded by a separate, hand-written chain of length checks. This affects the shift and offset up-downs and the three-digit combo selections. The chains are easy to get wrong, and one already is. A DATA offset of one digit below zero, such as -5, is sent unpadded. The up-down values are also turned into text with the current culture's rules, so a different minus sign can slip in. Every such value should be produced at its exact width, with a correct sign, regardless of the user's culture.

Each change handler in this form builds a menu command of the form "EXnnn" plus a parameter plus ";" and stores it in Form1.MenuEX. The parameter usually has a fixed width. Today each handler pads it itself. It converts the value to a string, looks at the string's length, and prepends the right number of zeros in a ladder of if checks. For the three-digit combo values the ladder has two rungs: length 1 gets "00", length 2 gets "0". These handlers are ComboBoxFMPKTTXG, ComboBoxDGID, ComboBoxSSBOUTLV, ComboBoxDATAOUTLV, ComboBoxAMOUT and ComboBoxAMDTG. The repeater shift up-downs RPTSH28, RPTSH50 and RPTSH144 pad to four digits with three rungs, and RPTSH430 pads to five digits with four rungs. The two DATA offset up-downs, NumericUpDownDATAOD and NumericUpDownDATAOS, are the most involved. They first test whether the first character is "-". They then run one ladder for negative strings and another for positive strings, and the positive ladder also prepends "+".

The negative ladder in the offset handlers only covers lengths 3, 4 and 5. A value of -5 converts to "-5", whose length is 2, so no rung matches. The command becomes "EX064-5;" instead of the five-character signed field that every other value produces. For comparison, -50 becomes "-" + "00" + "50", which is "-0050", and -500 becomes "-0500". So the gap is only the single-digit negatives. Nothing stops a user from typing such a value into a NumericUpDown, because the increment only governs the arrow keys. The same gap exists in both the DATAOD and DATAOS handlers, whose code is identical.

The second weakness is how the up-down values become text. NumericUpDown.Value is a decimal, and calling ToString() on it with no arguments formats it with the current culture. For whole numbers without a scale, the only culture-dependent part is the negative sign. That is exactly what the offset handlers test with s.Substring(0, 1) == "-". Under a culture whose negative sign is not the ASCII hyphen, a negative offset would fall into the positive branch and gain a "+" in front of its own minus sign. The radio expects plain ASCII digits and signs, so the formatting should be culture-independent.

Rather than patching the one missing rung and adding culture arguments to twelve separate ToString calls, I want two small private static helpers at the top of the class. FormatMenuDigits takes an int and a width. It returns value.ToString("D" + width) under CultureInfo.InvariantCulture, which is precisely "pad with leading zeros to at least width digits". FormatMenuSigned takes the same arguments. It formats the absolute value the same way and prefixes "-" for negatives and "+" otherwise. With these helpers, each affected handler shrinks to a single assignment: Form1.MenuEX[row, 1] = "EXnnn" + FormatMenuDigits(value, width) + ";". The width stands right next to the command number, where it can be checked against the others at a glance.

I considered keeping the string-based approach and replacing the ladders with String.PadLeft. That would remove the ladders, but PadLeft counts a leading "-" as a digit position. The signed case would still need the split into sign and magnitude, and the culture problem would remain because the input string still comes from decimal.ToString(). Working on the integer value avoids both problems at once. A single helper with a "signed" flag was the other option. Two names read more clearly at the call sites, though, because nobody has to decode a bare true or false.

The up-down values reach the helpers through an explicit (int) cast of the decimal Value. For whole values this gives the same digits as before. If the control ever held a fraction, the cast truncates it, where today the decimal point would have been sent inside the parameter. That is no worse than before, since the radio cannot accept a dot there anyway. The ranges of these controls fit easily into an int.

Worked examples show the new behaviour stays identical on valid inputs. RPTSH430 at 600 gives "600", which the old ladder turns into "00600". FormatMenuDigits(600, 5) also gives "00600", so the command stays "EX08300600;". RPTSH28 at 100 gives "0100" both ways. DATAOD at 0 gives "+0000" under the old positive ladder ("+000" + "0") and "+0000" from FormatMenuSigned. DATAOS at -1000 stays "-1000" both ways. DATAOD at -5 changes from "EX064-5;" to "EX064-0005;", which is the fix. AMDTG at index 7 gives "007" as before.

There are two edge cases where the old and new strings differ besides the fix. The first is a positive offset of five or more digits. Today it matches no rung of the positive ladder and goes out as, say, "10000" with no "+". The new helper always writes the sign and would send "+10000". This is probably outside the range the up-downs allow, and a signed field without its sign was never right, so I accept the change. The second is a combo box SelectedIndex of -1, which can happen when the selection is cleared. Today "-1" has length 2 and becomes "0-1". The new helper gives "-001". Neither is a meaningful parameter, and fixing the behaviour for an empty selection is a separate question that I leave alone.

The rest of each handler stays exactly as it is. That includes the ValidSEND index each handler marks, the enabling of button_SaveMN and the matching send button, and the red highlighting when RPTSH28 is 100, RPTSH50 is 1000, RPTSH144 is 600, RPTSH430 is 7600, or the offsets are 0. Those comparisons read NumericUpDown.Value directly, so they do not depend on the new formatting. The send-click handlers just concatenate the stored MenuEX strings in their fixed order. Their output only changes where the stored string itself changes.

I am deliberately not touching the two-digit combo handlers for the LCUT and HCUT frequencies. Their padding is a single if with no sign and no culture-sensitive input, and it has no gap. The same goes for handlers that send a single unpadded digit. The helpers would work for them too, but they carry no bug, and the point here is the longer and signed fields where the ladders actually go wrong.

Because the file already writes types out in full, such as System.Drawing.Color and System.EventArgs, I spell out System.Globalization.CultureInfo.InvariantCulture in full as well instead of adding a using. Math.Abs is already reachable through the existing "using System;". Math.Abs would throw for int.MinValue, but no menu value comes anywhere near that.

The MenuEX strings are what Form1 eventually sends to the radio and probably what the save button writes out. The helpers must therefore produce byte-for-byte the same text as before for every valid value, so saved menus and the protocol stay unchanged. The examples above confirm that. The single-digit negative case was never valid before, so it has no saved form to preserve.

A test should pin down the helpers directly. FormatMenuDigits(7, 3) must give "007" and FormatMenuDigits(7600, 5) must give "07600". FormatMenuSigned(0, 4) must give "+0000", FormatMenuSigned(-5, 4) must give "-0005" and FormatMenuSigned(-1000, 4) must give "-1000". Each of these should run with the current culture switched to one whose negative sign is not "-". Through the form, setting NumericUpDownDATAOD to -5 should leave Form1.MenuEX[63, 1] equal to "EX064-0005;". Setting NumericUpDownRPTSH430 to 600 should leave Form1.MenuEX[82, 1] equal to "EX08300600;".

@@ -3,6 +3,23 @@
 
 
     public partial class Form7: System.Windows.Forms.Form {
+        // Menu parameters are sent as fixed-width digit strings: pad with
+        // leading zeros up to width, independent of the current culture.
+        private static string FormatMenuDigits(int value, int width) {
+            return value.ToString("D" + width.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Signed menu parameters always carry an explicit "+" or "-"
+        // followed by width digits.
+        private static string FormatMenuSigned(int value, int width) {
+            string digits;
+            digits = Math.Abs(value).ToString("D" + width.ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture);
+            if (value < 0) {
+                return "-" + digits;
+            }
+            return "+" + digits;
+        }
+
         private void ComboBoxPKTPRT_SelectedIndexChanged(object sender, System.EventArgs e) {
             int w;
             w = this.ComboBoxPKTPRT.SelectedIndex;
@@ -13,14 +30,7 @@
         }
 
         private void ComboBoxFMPKTTXG_SelectedIndexChanged(object sender, System.EventArgs e) {
-            string s;
-            s = this.ComboBoxFMPKTTXG.SelectedIndex.ToString();
-            if (s.Length == 1) {
-                s = "00" + s;
-            } else if (s.Length == 2) {
-                s = "0" + s;
-            }
-            Form1.MenuEX[77, 1] = "EX078" + s + ";";
+            Form1.MenuEX[77, 1] = "EX078" + FormatMenuDigits(this.ComboBoxFMPKTTXG.SelectedIndex, 3) + ";";
             this.ValidSEND[5] = 1;
             this.button_SaveMN.Enabled = true;
             this.ButtonSendFM.Enabled = true;
@@ -36,16 +46,7 @@
         }
 
         private void NumericUpDownRPTSH28_ValueChanged(object sender, System.EventArgs e) {
-            string s;
-            s = this.NumericUpDownRPTSH28.Value.ToString();
-            if (s.Length == 1) {
-                s = "000" + s;
-            } else if (s.Length == 2) {
-                s = "00" + s;
-            } else if (s.Length == 3) {
-                s = "0" + s;
-            }
-            Form1.MenuEX[79, 1] = "EX080" + s + ";";
+            Form1.MenuEX[79, 1] = "EX080" + FormatMenuDigits((int)this.NumericUpDownRPTSH28.Value, 4) + ";";
             if (this.NumericUpDownRPTSH28.Value == 100) {
                 this.NumericUpDownRPTSH28.ForeColor = System.Drawing.Color.Red;
             } else {
@@ -57,16 +58,7 @@
         }
 
         private void NumericUpDownRPTSH50_ValueChanged(object sender, System.EventArgs e) {
-            string s;
-            s = this.NumericUpDownRPTSH50.Value.ToString();
-            if (s.Length == 1) {
-                s = "000" + s;
-            } else if (s.Length == 2) {
-                s = "00" + s;
-            } else if (s.Length == 3) {
-                s = "0" + s;
-            }
-            Form1.MenuEX[80, 1] = "EX081" + s + ";";
+            Form1.MenuEX[80, 1] = "EX081" + FormatMenuDigits((int)this.NumericUpDownRPTSH50.Value, 4) + ";";
             if (this.NumericUpDownRPTSH50.Value == 1000) {
                 this.NumericUpDownRPTSH50.ForeColor = System.Drawing.Color.Red;
             } else {
@@ -78,16 +70,7 @@
         }
 
         private void NumericUpDownRPTSH144_ValueChanged(object sender, System.EventArgs e) {
-            string s;
-            s = this.NumericUpDownRPTSH144.Value.ToString();
-            if (s.Length == 1) {
-                s = "000" + s;
-            } else if (s.Length == 2) {
-                s = "00" + s;
-            } else if (s.Length == 3) {
-                s = "0" + s;
-            }
-            Form1.MenuEX[81, 1] = "EX082" + s + ";";
+            Form1.MenuEX[81, 1] = "EX082" + FormatMenuDigits((int)this.NumericUpDownRPTSH144.Value, 4) + ";";
             if (this.NumericUpDownRPTSH144.Value == 600) {
                 this.NumericUpDownRPTSH144.ForeColor = System.Drawing.Color.Red;
             } else {
@@ -99,18 +82,7 @@
         }
 
         private void NumericUpDownRPTSH430_ValueChanged(object sender, System.EventArgs e) {
-            string s;
-            s = this.NumericUpDownRPTSH430.Value.ToString();
-            if (s.Length == 1) {
-                s = "0000" + s;
-            } else if (s.Length == 2) {
-                s = "000" + s;
-            } else if (s.Length == 3) {
-                s = "00" + s;
-            } else if (s.Length == 4) {
-                s = "0" + s;
-            }
-            Form1.MenuEX[82, 1] = "EX083" + s + ";";
+            Form1.MenuEX[82, 1] = "EX083" + FormatMenuDigits((int)this.NumericUpDownRPTSH430.Value, 5) + ";";
             if (this.NumericUpDownRPTSH430.Value == 7600) {
                 this.NumericUpDownRPTSH430.ForeColor = System.Drawing.Color.Red;
             } else {
@@ -241,14 +213,7 @@
         }
 
         private void ComboBoxDGID_SelectedIndexChanged(object sender, System.EventArgs e) {
-            string s;
-            s = this.ComboBoxDGID.SelectedIndex.ToString();
-            if (s.Length == 1) {
-                s = "00" + s;
-            } else if (s.Length == 2) {
-                s = "0" + s;
-            }
-            Form1.MenuEX[152, 1] = "EX153" + s.ToString() + ";";
+            Form1.MenuEX[152, 1] = "EX153" + FormatMenuDigits(this.ComboBoxDGID.SelectedIndex, 3) + ";";
             this.ValidSEND[5] = 1;
             this.button_SaveMN.Enabled = true;
             this.ButtonSendWIRES.Enabled = true;
@@ -356,15 +321,7 @@
         }
 
         private void ComboBoxSSBOUTLV_SelectedIndexChanged(object sender, System.EventArgs e) {
-            string s;
-            s = this.ComboBoxSSBOUTLV.SelectedIndex.ToString();
-            if (s.Length == 1) {
-                s = "00" + s;
-            }
-            if (s.Length == 2) {
-                s = "0" + s;
-            }
-            Form1.MenuEX[106, 1] = "EX107" + s.ToString() + ";";
+            Form1.MenuEX[106, 1] = "EX107" + FormatMenuDigits(this.ComboBoxSSBOUTLV.SelectedIndex, 3) + ";";
             this.ValidSEND[6] = 1;
             this.button_SaveMN.Enabled = true;
             this.ButtonSendSSB.Enabled = true;
@@ -468,29 +425,7 @@
         }
 
         private void NumericUpDownDATAOD_ValueChanged(object sender, System.EventArgs e) {
-            string s;
-            s = this.NumericUpDownDATAOD.Value.ToString();
-            if (s.Substring(0, 1) == "-") {
-                if (s.Length == 3) {
-                    s = s.Substring(0, 1) + "00" + s.Substring(1, 2);
-                } else if (s.Length == 4) {
-                    s = s.Substring(0, 1) + "0" + s.Substring(1, 3);
-                } else if (s.Length == 5) {
-                    s = s.Substring(0, 1) + s.Substring(1, 4);
-                }
-            } else {
-                if (s.Length == 1) {
-                    s = "+000" + s;
-                } else if (s.Length == 2) {
-                    s = "+00" + s;
-                } else if (s.Length == 3) {
-                    s = "+0" + s;
-                } else if (s.Length == 4) {
-                    s = "+" + s;
-                }
-            }
-
-            Form1.MenuEX[63, 1] = "EX064" + s + ";";
+            Form1.MenuEX[63, 1] = "EX064" + FormatMenuSigned((int)this.NumericUpDownDATAOD.Value, 4) + ";";
             this.ValidSEND[3] = 1;
             this.button_SaveMN.Enabled = true;
             this.ButtonSendDATA.Enabled = true;
@@ -502,29 +437,7 @@
         }
 
         private void NumericUpDownDATAOS_ValueChanged(object sender, System.EventArgs e) {
-            string s;
-            s = this.NumericUpDownDATAOS.Value.ToString();
-            if (s.Substring(0, 1) == "-") {
-                if (s.Length == 3) {
-                    s = s.Substring(0, 1) + "00" + s.Substring(1, 2);
-                } else if (s.Length == 4) {
-                    s = s.Substring(0, 1) + "0" + s.Substring(1, 3);
-                } else if (s.Length == 5) {
-                    s = s.Substring(0, 1) + s.Substring(1, 4);
-                }
-            } else {
-                if (s.Length == 1) {
-                    s = "+000" + s;
-                } else if (s.Length == 2) {
-                    s = "+00" + s;
-                } else if (s.Length == 3) {
-                    s = "+0" + s;
-                } else if (s.Length == 4) {
-                    s = "+" + s;
-                }
-            }
-
-            Form1.MenuEX[64, 1] = "EX065" + s + ";";
+            Form1.MenuEX[64, 1] = "EX065" + FormatMenuSigned((int)this.NumericUpDownDATAOS.Value, 4) + ";";
             this.ValidSEND[4] = 1;
             this.button_SaveMN.Enabled = true;
             this.ButtonSendDATA.Enabled = true;
@@ -605,14 +518,7 @@
         }
 
         private void ComboBoxDATAOUTLV_SelectedIndexChanged(object sender, System.EventArgs e) {
-            string s;
-            s = this.ComboBoxDATAOUTLV.SelectedIndex.ToString();
-            if (s.Length == 1) {
-                s = "00" + s;
-            } else if (s.Length == 2) {
-                s = "0" + s;
-            }
-            Form1.MenuEX[72, 1] = "EX073" + s.ToString() + ";";
+            Form1.MenuEX[72, 1] = "EX073" + FormatMenuDigits(this.ComboBoxDATAOUTLV.SelectedIndex, 3) + ";";
             this.ValidSEND[12] = 1;
             this.button_SaveMN.Enabled = true;
             this.ButtonSendDATA.Enabled = true;
@@ -714,14 +620,7 @@
         }
 
         private void ComboBoxAMOUT_SelectedIndexChanged(object sender, System.EventArgs e) {
-            string s;
-            s = this.ComboBoxAMOUT.SelectedIndex.ToString();
-            if (s.Length == 1) {
-                s = "00" + s;
-            } else if (s.Length == 2) {
-                s = "0" + s;
-            }
-            Form1.MenuEX[45, 1] = "EX046" + s.ToString() + ";";
+            Form1.MenuEX[45, 1] = "EX046" + FormatMenuDigits(this.ComboBoxAMOUT.SelectedIndex, 3) + ";";
             this.ValidSEND[6] = 1;
             this.button_SaveMN.Enabled = true;
             this.ButtonSendAM.Enabled = true;
@@ -746,14 +645,7 @@
         }
 
         private void ComboBoxAMDTG_SelectedIndexChanged(object sender, System.EventArgs e) {
-            string s;
-            s = this.ComboBoxAMDTG.SelectedIndex.ToString();
-            if (s.Length == 1) {
-                s = "00" + s;
-            } else if (s.Length == 2) {
-                s = "0" + s;
-            }
-            Form1.MenuEX[48, 1] = "EX049" + s.ToString() + ";";
+            Form1.MenuEX[48, 1] = "EX049" + FormatMenuDigits(this.ComboBoxAMDTG.SelectedIndex, 3) + ";";
             this.ValidSEND[9] = 1;
             this.button_SaveMN.Enabled = true;
             this.ButtonSendAM.Enabled = true;
